When a GPS update or race event arrives while the navigation view is being drawn or refreshed, the display can get stuck on outdated information. The text rows may keep showing the previous waypoint, distance or ETA next to a compass that has already moved on, and a slower refresh can put older data back over newer data. Either state lasts until something else changes. Overlapping events and frames should always settle on the most recent data, with text and compass agreeing, because a pilot relies on these readings. Behaviour without overlap should stay as it is.

The scene keeps one snapshot and one version number behind syncRoot, and the comment on that lock says event handlers replace them while the render path reads them. So overlap between events and frames is expected here, probably because the sources raise their events on a different thread from the one that draws. Each individual read or write is protected. What goes wrong is that two sequences which only make sense as a unit are split into separate steps, and both can leave old data on the screen.

The first split is in RenderScene. It reads Presentation into current and passes only that to EnsureTextResources, which then reads PresentationVersion for itself. An event landing between those two reads gives a pair that never belonged together: the old snapshot with the new version. The text is built from the old snapshot, yet renderedPresentationVersion records the new number.

Say snapshot A is stored at version 7 and a frame has just taken it into current. An event then stores snapshot B at version 8, and the frame reads 8. It builds A's rows and marks them as 8. On the next frame current is B, but 8 equals 8 and waypointText is not null, so the method returns early. DrawCompass gets B while the text still shows A, and nothing repairs that until yet another snapshot arrives or a layout or render target change forces a rebuild.

The cure is to read the snapshot and its version inside one lock block and hand both to EnsureTextResources. In the same example the frame then holds A with 7, or B with 8, and no mix is possible. If it holds A with 7, the text is recorded as 7, the following frame sees 8, and the rows are rebuilt from B. Swapping the order of the two reads would also avoid the stuck text, at worst costing an extra rebuild, but correctness would then hang on a line order that looks arbitrary. One locked read states the intent and is no more expensive.

The second split is in RefreshPresentation. The capture runs outside the lock and only the compare and swap is inside it. The swap asks whether the new snapshot differs from the stored one, never whether it is newer. While the race timer is visible, every frame performs its own refresh, so a frame and a GPS event can easily be capturing at the same moment. If the frame begins with update U1, and the event captures and stores U2 before the frame finishes, the frame's snapshot differs from the stored one and replaces it. The scene has gone back to U1.

I want each refresh to take a number under the lock before it captures, and to compare that number with the newest one already applied when it comes back. With the frame as number 5 and the event as number 6, the event applies 6, and the frame then finds 5 below 6 and returns without touching anything. When refreshes do not overlap, the number is always higher than the applied one, so the comparison with the stored snapshot decides as it does today.

Numbering alone is not enough, because callers currently pass lastUpdate as an argument, which is evaluated before the method starts. A frame could read U1, lose its turn to a complete U2 refresh, and only then take the higher number while still carrying U1. So the stored update has to be read in the same lock block that hands out the number, and the GPS handler has to write it under that lock. That makes the parameter pointless, and every call inside the scene drops it. The GPS handler stores its event before refreshing, so it still captures with that update or a later one.

Holding syncRoot across the whole capture would be shorter, but I reject it. Capture calls into both sources, which may well take locks of their own, and a source raising an event while holding its lock could then deadlock against a frame. It would also make the Presentation getter wait for a capture to finish. The existing design deliberately keeps the capture outside the lock, and I want to preserve that.

Some edges need care. A capture equal to the stored snapshot must still advance the applied number, otherwise an older, different capture could slip in after it. A dropped capture raises no PresentationChanged and requests no redraw, which is right because nothing was replaced. A dropped capture might have read a source slightly later than the one that won; any such change probably raises its own event and so its own refresh, though that is worth checking for the race source. GpsPageScene drives the scene through Start, Stop and the layout calls, and none of those change for it.

A test should use a fake source that can pause a capture: start one refresh, let a second complete with a newer update, release the first, and assert that Presentation still holds the newer data and that PresentationVersion has not moved again. A second case should let the later capture equal the stored snapshot and check that the delayed one is still dropped. The render pairing is harder to force from outside, but changing the source between two frames and checking that the rows follow covers the ordinary path.

@@ -23,10 +23,16 @@
         private readonly GpsNavigationLayoutProfile profile;
         private readonly Action requestRedraw;
         /// <summary>
-        /// Guards presentation and presentationVersion, which event handlers replace while the
-        /// render path and the public getters read them.
+        /// Guards presentation, presentationVersion, lastUpdate and the capture numbers, which event
+        /// handlers replace while the render path and the public getters read them.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Each capture takes the next number before it reads the sources; appliedCapture is the
+        /// highest number that has finished, so an older capture finishing late can be recognised.
+        /// </summary>
+        private long lastCapture;
+        private long appliedCapture;
         private GpsNavigationPresentationSnapshot presentation;
         /// <summary>
         /// Most recent GPS update, passed to Capture again when a waypoint or race event triggers a
@@ -128,14 +134,14 @@
         {
             base.Start();
             AttachSubscriptions();
-            RefreshPresentation(lastUpdate);
+            RefreshPresentation();
         }
 
         public override void OnStart()
         {
             base.OnStart();
             AttachSubscriptions();
-            RefreshPresentation(lastUpdate);
+            RefreshPresentation();
         }
 
         /// <summary>
@@ -234,7 +240,7 @@
             SetContentOrigin(origin);
             if (Presentation.RacePresentation.TimerVisible)
             {
-                RefreshPresentation(lastUpdate);
+                RefreshPresentation();
             }
 
             EnsureRenderResources();
@@ -243,8 +249,16 @@
                 return origin;
             }
 
-            GpsNavigationPresentationSnapshot current = Presentation;
-            EnsureTextResources(current);
+            // Read as a pair, so the text is never recorded under the version of a later snapshot.
+            GpsNavigationPresentationSnapshot current;
+            int currentVersion;
+            lock (syncRoot)
+            {
+                current = presentation;
+                currentVersion = presentationVersion;
+            }
+
+            EnsureTextResources(current, currentVersion);
             DrawCompass(origin, current);
             DrawText(origin, current);
             return origin;
@@ -300,39 +314,51 @@
 
         private void GPSSource_UpdateReceived(object sender, UpdateReceivedEventArgs e)
         {
-            // Stored before refreshing so that later waypoint and race events capture with this
-            // update too.
-            lastUpdate = e;
-            RefreshPresentation(e);
+            // Stored before refreshing so that this refresh and later waypoint and race events
+            // capture with this update.
+            lock (syncRoot)
+            {
+                lastUpdate = e;
+            }
+
+            RefreshPresentation();
         }
 
         private void GPSSource_NewWaypoint(object sender, NewWaypointEventArgs e)
         {
             // The event arguments are not used; the snapshot is re-captured from the sources
             // together with the stored update.
-            RefreshPresentation(lastUpdate);
+            RefreshPresentation();
         }
 
         private void GPSSource_WaypointReached(object sender, WaypointReachedEventArgs e)
         {
-            RefreshPresentation(lastUpdate);
+            RefreshPresentation();
         }
 
         private void RaceSource_FeedbackRaised(object sender, RaceTransientFeedbackEventArgs e)
         {
-            RefreshPresentation(lastUpdate);
-        }
-
-        /// <summary>
-        /// Capture runs outside the lock, and the lock only covers the compare and swap. The event
-        /// and the redraw request fire after the lock is released, and an equal snapshot triggers
-        /// neither.
-        /// </summary>
-        private void RefreshPresentation(UpdateReceivedEventArgs update)
+            RefreshPresentation();
+        }
+
+        /// <summary>
+        /// Capture runs outside the lock, which only covers taking a number with the stored update
+        /// and the compare and swap. The event and the redraw request fire after the lock is
+        /// released, and an equal or outdated snapshot triggers neither.
+        /// </summary>
+        private void RefreshPresentation()
         {
             if (disposed)
             {
                 return;
+            }
+
+            UpdateReceivedEventArgs update;
+            long capture;
+            lock (syncRoot)
+            {
+                update = lastUpdate;
+                capture = ++lastCapture;
             }
 
             GpsNavigationPresentationSnapshot next = GpsNavigationPresentationSnapshot.Capture(
@@ -342,6 +368,13 @@
             bool changed;
             lock (syncRoot)
             {
+                // A capture that started later has already been applied, so this one is outdated.
+                if (capture < appliedCapture)
+                {
+                    return;
+                }
+
+                appliedCapture = capture;
                 changed = !next.Equals(presentation);
                 if (changed)
                 {
@@ -403,10 +436,9 @@
         /// Rebuilt when the version moved on or the text was disposed; the waypointText null check
         /// catches disposal done elsewhere without a version change.
         /// </summary>
-        private void EnsureTextResources(GpsNavigationPresentationSnapshot current)
-        {
-            int localVersion = PresentationVersion;
-            if (renderedPresentationVersion == localVersion && waypointText != null)
+        private void EnsureTextResources(GpsNavigationPresentationSnapshot current, int currentVersion)
+        {
+            if (renderedPresentationVersion == currentVersion && waypointText != null)
             {
                 return;
             }
@@ -444,7 +476,7 @@
                     current.RacePresentation.StatusText ?? string.Empty, float.MaxValue, float.MaxValue);
             }
 
-            renderedPresentationVersion = localVersion;
+            renderedPresentationVersion = currentVersion;
         }
 
         /// <summary>
